When the rover is in the air, the only thing reported about the jump is how long it lasted. Nothing says how far the rover travelled or how high it rose, so trophy tasks and the HUD cannot reward long or high jumps. There is also no signal for the moment of take-off or for a finished jump.

Wanted: each flight also reports its horizontal distance and the height gained above the take-off point, both live and on landing. A run should keep its best distance, best height and the number of flights that earned a reward, all reset between runs. A respawn during a flight must not count as distance.

Flights are handled in two places. visualizeCollision recomputes noCollisions from the stored part contacts on every physics step while the game is running. Once haveOneCollision is set, it calls calculateFlightTime. That method tracks one thing only: the time since take-off. startFlightTime doubles as the state flag, because a value within EPSILON of zero means no flight is running. On landing the elapsed time is rounded to 0.1 s. If it reaches flyRewardDelayStatic, it updates CoreData.CurrentLevel.flightTime as a maximum and adds to totalFlyTime. While airborne, the running duration goes out through the static flightTime property and its flightTimeWasChanged Action. So the class knows when a jump starts and ends, but it never remembers where the rover was at either moment.

The missing data is cheap to get. calculatePos stores the cabin position in cabinTransformPosition at the start of every FixedUpdate, well before visualizeCollision runs. The take-off point, the highest point and the landing point are all available in that snapshot. Other telemetry in this class is kept in mileage units, meaning world units divided by METRIC_COEFF. Distance and height will use the same units so they line up with mileage and altitude.

I want to rework calculateFlightTime into a method that follows the whole flight, and rename it calculateFlight. The only call site is inside visualizeCollision, so the rename touches that line too. It is private, so no other code depends on the name. The flight state becomes an explicit static bool, isFlying, and startFlightTime keeps only the time. That removes the zero sentinel. The old sentinel was mostly harmless, but a take-off whose Time.time falls within 0.001 of zero was not recognised on that step. It also made the start time carry two meanings, which gets worse once a take-off position and peak altitude sit beside it. I considered using a take-off position of zero as the marker instead. That would repeat the same mistake, since the rover can take off at x 0.

On take-off the new code stores Time.time. It also stores the cabin position as a Vector2 in mileage units in takeOffPosition, and seeds flightPeakAltitude with the take-off y. Then it raises a new TakeOffAction. On every airborne step the peak becomes the larger of itself and the current y. Once the rounded duration passes the delay, flightDistance and flightHeight are published alongside flightTime:
- Distance is the absolute difference in x from take-off. A backward jump still counts, and the sign matches nothing else the class tracks.
- Height is the peak minus the take-off y. Because the peak starts at the take-off y, height is never negative, and a drop from a ledge reports 0.

Both properties have private setters that fire their own Actions, in the same style as flightTime and altitude. Like flightTime, they keep their last published value after landing.

On landing, the peak is updated once more with the landing y, and distance and height are computed from the landing position. The existing reward branch keeps its exact rules: the maximum into CoreData.CurrentLevel.flightTime and the sum into totalFlyTime. It additionally calls registerRewardedFlight, which increments the run's rewarded-flight count and keeps the run's longest distance and largest height. It then raises FlightLandedAction with the rounded duration, distance and height. After that isFlying is cleared along with startFlightTime. Hops shorter than the delay change none of the records and fire no landing Action. That matches how they already fail to count toward totalFlyTime.

The duration rounding now appears twice, so it moves into a small helper, roundedFlightDuration. It computes the same expression as before, Round(Abs(startFlightTime - Time.time), 1). The old landing line had an extra pair of parentheses, but the value is identical.

Here is a concrete flight. The rover takes off at Time.time 10.00 with the cabin at world (80, 4), which is mileage (40, 2). It peaks at world y 10, which is 5, and lands at 11.27 at world x 104, which is 52. The reward delay is 0.5.
- Today: flightTime ends at whatever was last published while airborne, the level's flightTime becomes at least 1.3, totalFlyTime grows by 1.3, and nothing else is known.
- After the rework: the same three values hold. flightDistance and flightHeight were last published as running values while airborne. FlightLandedAction receives 1.3, 12 and 3, and the run records become a count of 1, a longest distance of 12 and a highest flight of 3.

A second case: the rover rolls off a ledge at mileage y 5 and lands 0.8 s later at y 1, 6 units further along x. It is rewarded with duration 0.8, distance 6 and height 0.

The take-off step keeps one subtlety of the old code. After take-off, the airborne branch runs in the same pass with a duration of 0. With a positive delay nothing is published. With a delay of zero, flightTime would be set to 0 just as it is today, and now so would distance and height. I keep the three branches in their original order without early returns, so this stays exactly as it was.

ResetPrevCabinPosition exists so that a jump in position is not counted as travel. It is probably called when the rover is put back at a checkpoint after the level-end splash. If that happens mid-flight, the new distance would measure the teleport. So when isFlying is true, the method now also moves takeOffPosition and flightPeakAltitude to the snapshot it already uses for the speed baseline. The duration keeps running, so flight-time behaviour is unchanged. Its comment has to say so.

ClearAllStats is the reset between runs, called from the game modes. It gains resets for:
- isFlying, takeOffPosition and flightPeakAltitude;
- the two published caches;
- the three run records.

It still writes backing fields directly, so no Action fires, and its comment needs to mention that it ends a flight in progress. Several other comments must also change: the header, the startFlightTime comment (its zero sentinel rule is no longer true), and the flight method's own summary, which gains distance and height in its example.

Nothing existing changes for callers. flightTime, flightTimeWasChanged, FlyRewardDelay and the level's flightTime and totalFlyTime get the same values at the same steps. All new members are additions: TakeOffAction, FlightLandedAction, flightDistance and flightHeight with their change Actions, longestFlightDistance, highestFlight, rewardedFlightsCount, and a read-only IsFlying for HUD code that wants to know whether a flight is being followed. The records live in static state like everything else here, because trophy tasks subscribe statically and the values must outlive the component.

A test should drive noCollisions and the cabin snapshot through a take-off, a few airborne steps with a rising and then falling y, and a landing after more than the delay. It should pin down the published distance and height, the arguments of FlightLandedAction, and the run records. It should check that a hop shorter than the delay changes no records and fires no landing Action. It should check that ResetPrevCabinPosition mid-flight leaves distance and height measured from the new position. Finally, ClearAllStats during a flight should leave isFlying false, so the next airborne step starts a fresh take-off and raises TakeOffAction again.

@@ -4,7 +4,9 @@
  * velocity, writes changed values into CoreData.CurrentLevel and raises static Actions that trophy
  * tasks subscribe to. Part colliders feed contacts into one static dictionary through
  * UpdateCollision and DeleteCollision, which visualizeCollision reads each step to decide whether
- * the rover is airborne and to time flights. The statistics outlive the component, so
+ * the rover is airborne and to follow flights: their duration, the horizontal distance covered,
+ * the height gained above the take-off point and the run's records of rewarded flights. The
+ * statistics outlive the component, so
  * ClearAllStats resets them between runs; energy handlers are attached in Start and removed in
  * OnDestroy.
  */
@@ -47,11 +49,28 @@
     /// </summary>
     private static bool haveOneCollision = false;
     /// <summary>
-    /// Time.time when the current flight began; a value within EPSILON of 0 means no flight is
-    /// being timed.
+    /// True while a flight is being followed. Kept apart from startFlightTime so a take-off at a
+    /// Time.time close to 0 is still recognised as a flight.
+    /// </summary>
+    private static bool isFlying = false;
+    /// <summary>
+    /// Time.time when the current flight began; meaningful only while isFlying is true.
     /// </summary>
     private static float startFlightTime = 0f;
+    /// <summary>
+    /// Cabin position at take-off in mileage units (world units divided by METRIC_COEFF).
+    /// </summary>
+    private static Vector2 takeOffPosition = Vector2.zero;
+    /// <summary>
+    /// Highest cabin altitude reached during the current flight, in mileage units.
+    /// </summary>
+    private static float flightPeakAltitude = 0f;
     private static float flightTimeCache = 0f;
+    private static float flightDistanceCache = 0f;
+    private static float flightHeightCache = 0f;
+    private static float longestFlightDistanceCache = 0f;
+    private static float highestFlightCache = 0f;
+    private static int rewardedFlightsCountCache = 0;
 
     [SerializeField]
     float flyRewardDelay = 0.5f;
@@ -174,6 +193,78 @@
         }
     }
 
+    /// <summary>
+    /// Raised on the step the rover leaves the ground and a new flight starts being followed.
+    /// </summary>
+    public static Action TakeOffAction = () => { };
+    /// <summary>
+    /// Raised on landing after a flight that reached FlyRewardDelay, with its rounded duration in
+    /// seconds, the horizontal distance and the height gained, both in mileage units.
+    /// </summary>
+    public static Action<float, float, float> FlightLandedAction = (duration, distance, height) => { };
+
+    public static Action flightDistanceWasChanged = () => { };
+    /// <summary>
+    /// Horizontal distance covered by the current flight, published together with flightTime once
+    /// the flight passes FlyRewardDelay; keeps its last value after landing.
+    /// </summary>
+    public static float flightDistance
+    {
+        get { return flightDistanceCache; }
+        private set
+        {
+            flightDistanceCache = value;
+            flightDistanceWasChanged();
+        }
+    }
+
+    public static Action flightHeightWasChanged = () => { };
+    /// <summary>
+    /// Height gained above the take-off altitude by the current flight; never negative, so a drop
+    /// from a ledge reports 0. Published and kept like flightDistance.
+    /// </summary>
+    public static float flightHeight
+    {
+        get { return flightHeightCache; }
+        private set
+        {
+            flightHeightCache = value;
+            flightHeightWasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Longest horizontal distance of a rewarded flight since the last ClearAllStats.
+    /// </summary>
+    public static float longestFlightDistance
+    {
+        get { return longestFlightDistanceCache; }
+    }
+
+    /// <summary>
+    /// Largest height gain of a rewarded flight since the last ClearAllStats.
+    /// </summary>
+    public static float highestFlight
+    {
+        get { return highestFlightCache; }
+    }
+
+    /// <summary>
+    /// Number of flights since the last ClearAllStats that reached FlyRewardDelay.
+    /// </summary>
+    public static int rewardedFlightsCount
+    {
+        get { return rewardedFlightsCountCache; }
+    }
+
+    /// <summary>
+    /// True while a flight is being followed.
+    /// </summary>
+    public static bool IsFlying
+    {
+        get { return isFlying; }
+    }
+
     public static float FlyRewardDelay
     {
         get { return flyRewardDelayStatic; }
@@ -196,8 +287,9 @@
     }
 
     /// <summary>
-    /// Writes the backing fields directly, so no change Actions fire; collisionsOfParts and the
-    /// per-instance mileage counters are left as they are.
+    /// Writes the backing fields directly, so no change Actions fire; this also ends any flight in
+    /// progress and clears the run's flight records. collisionsOfParts and the per-instance mileage
+    /// counters are left as they are.
     /// </summary>
     public static void ClearAllStats()
     {
@@ -206,8 +298,16 @@
         tiltCache = new Quaternion();
         altitudeCache = 0f;
         flightTimeCache = 0f;
-
+        flightDistanceCache = 0f;
+        flightHeightCache = 0f;
+        longestFlightDistanceCache = 0f;
+        highestFlightCache = 0f;
+        rewardedFlightsCountCache = 0;
+
+        isFlying = false;
         startFlightTime = 0f;
+        takeOffPosition = Vector2.zero;
+        flightPeakAltitude = 0f;
         haveOneCollision = false;
 
         previousMileageX = 0f;
@@ -216,12 +316,20 @@
 
     /// <summary>
     /// Aligns the speed baseline with the current cabin snapshot so the next calculateSpeed sees
-    /// zero displacement instead of counting a jump in position as travel.
+    /// zero displacement instead of counting a jump in position as travel. A flight in progress is
+    /// re-based the same way: its take-off point and peak move to the snapshot, so the jump adds
+    /// neither distance nor height, while its duration keeps running.
     /// </summary>
     public static void ResetPrevCabinPosition()
     {
         previousMileageX = cabinTransformPosition.x / METRIC_COEFF;
         previousMileageY = cabinTransformPosition.y / METRIC_COEFF;
+
+        if (isFlying)
+        {
+            takeOffPosition = new Vector2(previousMileageX, previousMileageY);
+            flightPeakAltitude = previousMileageY;
+        }
     }
 
     void Start()
@@ -308,7 +416,7 @@
 
 		if (haveOneCollision) 
 		{
-			calculateFlightTime ();
+			calculateFlight ();
 		}
     }
     private static void clearAllCollisions()
@@ -316,21 +424,33 @@
         collisionsOfParts.Clear();
     }
     /// <summary>
-    /// Take-off stores Time.time; landing rounds the elapsed time to 0.1 s and, if it reaches
-    /// FlyRewardDelay, keeps it as the level's best flight and adds it to totalFlyTime, then clears
-    /// the start. Example: take-off at 10.00 and landing at 11.27 gives 1.3 s, counted with a 0.5 s
-    /// delay; a 0.44 s hop rounds to 0.4 and is dropped.
-    /// </summary>
-    private static void calculateFlightTime()
-    {
-		if (noCollisions && System.Math.Abs(startFlightTime) < CarBlackBox.EPSILON)
-        {
+    /// Follows one flight at a time. Take-off stores Time.time and the cabin position; landing
+    /// rounds the elapsed time to 0.1 s and, if it reaches FlyRewardDelay, keeps it as the level's
+    /// best flight, adds it to totalFlyTime, records the distance and height and raises
+    /// FlightLandedAction, then ends the flight. Example: take-off at 10.00 from mileage x 40, y 2
+    /// and landing at 11.27 at x 52 after peaking at y 5 gives 1.3 s, 12 and 3, counted with a
+    /// 0.5 s delay; a 0.44 s hop rounds to 0.4 and is dropped.
+    /// </summary>
+    private static void calculateFlight()
+    {
+        float mileageX = cabinTransformPosition.x / METRIC_COEFF;
+        float mileageY = cabinTransformPosition.y / METRIC_COEFF;
+
+        if (noCollisions && !isFlying)
+        {
+            isFlying = true;
             startFlightTime = Time.time;
-        }
-
-        if (!noCollisions && System.Math.Abs(startFlightTime) > CarBlackBox.EPSILON)
-        {
-            float flightTimeRegardDelay = (float)(System.Math.Round(Mathf.Abs((startFlightTime - Time.time)), 1));
+            takeOffPosition = new Vector2(mileageX, mileageY);
+            flightPeakAltitude = mileageY;
+            TakeOffAction();
+        }
+
+        if (!noCollisions && isFlying)
+        {
+            flightPeakAltitude = Mathf.Max(flightPeakAltitude, mileageY);
+            float distance = Mathf.Abs(mileageX - takeOffPosition.x);
+            float height = flightPeakAltitude - takeOffPosition.y;
+            float flightTimeRegardDelay = roundedFlightDuration();
 
             if (flightTimeRegardDelay >= flyRewardDelayStatic)
             {
@@ -342,17 +462,46 @@
                         : CoreData.CurrentLevel.flightTime;
 				
                 CoreData.CurrentLevel.totalFlyTime += flightTimeRegardDelay;
+
+                registerRewardedFlight(distance, height);
+                FlightLandedAction(flightTimeRegardDelay, distance, height);
             }
+            isFlying = false;
             startFlightTime = 0f;
         }
-        // While still airborne the running duration is published through flightTime once it passes
-        // the delay; flightTime keeps its last value after landing.
-        if (noCollisions && System.Math.Abs(startFlightTime) > CarBlackBox.EPSILON)
-        {
-            float flightTimeRegardDelay = (float)(System.Math.Round(Mathf.Abs(startFlightTime - Time.time), 1));
+        // While still airborne the peak altitude is tracked every step, and the running duration,
+        // distance and height are published once the flight passes the delay; all three keep their
+        // last values after landing.
+        if (noCollisions && isFlying)
+        {
+            flightPeakAltitude = Mathf.Max(flightPeakAltitude, mileageY);
+
+            float flightTimeRegardDelay = roundedFlightDuration();
             if (flightTimeRegardDelay >= flyRewardDelayStatic)
+            {
                 flightTime = flightTimeRegardDelay;
-        }
+                flightDistance = Mathf.Abs(mileageX - takeOffPosition.x);
+                flightHeight = flightPeakAltitude - takeOffPosition.y;
+            }
+        }
+    }
+
+    private static float roundedFlightDuration()
+    {
+        return (float)(System.Math.Round(Mathf.Abs(startFlightTime - Time.time), 1));
+    }
+
+    /// <summary>
+    /// Counts a flight that reached FlyRewardDelay and keeps the run's longest distance and
+    /// largest height gain.
+    /// </summary>
+    private static void registerRewardedFlight(float distance, float height)
+    {
+        rewardedFlightsCountCache++;
+        if (distance > longestFlightDistanceCache)
+            longestFlightDistanceCache = distance;
+        if (height > highestFlightCache)
+            highestFlightCache = height;
     }
 
 	/// <summary>
